The only way to discard saved mission results is to wipe every mission at once and rebuild the catalog. A player who wants to replay a single mission from scratch cannot reset just that one. Add a way to forget one mission's result in memory and on disk, leaving every other result untouched.

Results live in two places: in missionStatisticsRepository, keyed by mission name, and in PlayerPrefs, under keys that start with the mission name. The date, status and score keys sit directly under the name, and each mob row adds an index and a suffix. CleanPersistedData is the only removal path. It deletes the keys of every loaded statistic, clears all three dictionaries and runs Create again. There is nothing finer-grained, so resetting one mission costs the player every other result.

I want a public method, ResetMissionStatistic, that takes a mission name. It removes the entry from missionStatisticsRepository and deletes that mission's keys from PlayerPrefs. It does not touch the catalog, so there is no Clear and no Create, and other statistics stay exactly as they are. Unlike CleanPersistedData, it does not number the mob rows from the in-memory MobTable. It walks the stored rows from index 0 until the first empty name key. That is the same stopping rule RetrieveMissionsStatistics uses, so it deletes every row a later load would read, even when nothing for the mission was loaded into memory. The method returns whether an in-memory result existed, because that is the fact a caller such as a menu probably needs.

Edge cases: the disk keys are deleted even when the mission has no loaded statistic. DeleteKey on a missing key is harmless, and it clears stale results that are saved but not yet retrieved. An unknown name deletes nothing and returns false. Rows past the empty-name marker that PersistMissionStatistic leaves behind are never read, so leaving them is consistent with loading. I finish with PlayerPrefs.Save, as the other disk paths do. The file header should mention the new path next to CleanPersistedData.

Example: "Tail" is loaded with two mob rows. Today the only way to drop it is CleanPersistedData, which also erases "Basic Shootout" and every other result. With the new method, ResetMissionStatistic("Tail") returns true and deletes the three mission keys and rows 0 and 1, stopping at index 2. HasStatistic("Tail") then becomes false while HasStatistic("Basic Shootout") stays true. A later RetrieveMissionsStatistics finds an empty date for "Tail" and skips it. A test should pin down those results.

@@ -5,8 +5,9 @@
  * only when GameController.Instance.isFree is false at that moment. Results enter memory through
  * UpdateMissionStatistic or RetrieveMissionsStatistics, and reach disk only through
  * PersistMissionsStatistics. CleanPersistedData wipes them from both places and rebuilds the
- * catalog. Every stored key starts with the mission name, so mission names serve both as
- * dictionary keys and as save-key prefixes.
+ * catalog, while ResetMissionStatistic wipes a single mission's result and leaves the rest. Every
+ * stored key starts with the mission name, so mission names serve both as dictionary keys and as
+ * save-key prefixes.
  */
 using UnityEngine;
 using System;
@@ -663,6 +664,28 @@
 	
 	
 	/// <summary>
+	/// Forgets one mission's result in memory and in PlayerPrefs; the catalog and other results
+	/// stay. Stored mob rows are deleted from index 0 up to the first empty name, the same bound
+	/// RetrieveMissionsStatistics reads to. Returns true if a result was held in memory.
+	/// </summary>
+	public bool ResetMissionStatistic(String missionName)
+	{
+		bool removed = missionStatisticsRepository.Remove(missionName);
+		PlayerPrefs.DeleteKey(missionName+"_"+DATE_ACHIEVED);
+		PlayerPrefs.DeleteKey(missionName+"_"+MISSION_STATUS);
+		PlayerPrefs.DeleteKey(missionName+"_"+MISSION_SCORE);
+		for(int mobId=0 ; !String.IsNullOrEmpty(PlayerPrefs.GetString(missionName+"_"+mobId+"_"+MOB_STAT_NAME)); mobId++)
+		{
+			PlayerPrefs.DeleteKey(missionName+"_"+mobId+"_"+MOB_STAT_NAME);
+			PlayerPrefs.DeleteKey(missionName+"_"+mobId+"_"+MOB_STAT_SPAWN_COUNT);
+			PlayerPrefs.DeleteKey(missionName+"_"+mobId+"_"+MOB_STAT_KILL_COUNT);
+			PlayerPrefs.DeleteKey(missionName+"_"+mobId+"_"+MOB_STAT_SCORE_VALUE);
+		}
+		PlayerPrefs.Save();
+		return removed;
+	}
+	
+	/// <summary>
 	/// Comparison for List.Sort that orders campaigns ascending by Order; a null first argument
 	/// sorts before a non-null second. Equal Orders return 0, and List.Sort is not stable, so tied
 	/// campaigns may come back in any order.
